The scroll view helper works out where an item sits separately when it places items, when it sizes the content and when it decides which items to show. These must always agree, or items vanish while still on screen, yet nothing ties them together. The ScrollView accessor also buries its whole first-use set-up in nested conditions, so a plain read is hard to follow. Please simplify this so the spacing rule is stated once and each step reads on its own. Positions, content length, visibility and first-use behaviour must stay exactly as they are, and callers must not need changes.

The rule that an item's place is its index times m_ItemSpacing is the heart of this helper, and it is written out three times. The loop in layout computes i * m_ItemSpacing to place each item, the ContentLength assignment multiplies mItems.Count by the same value, and UpdateClipper computes i * m_ItemSpacing again before it subtracts view.Offset. All three agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

That matters because placing and hiding are two halves of one job. If someone changes the spacing rule in layout, say by adding a leading margin, and misses UpdateClipper, items are drawn in one place and judged visible from another. The symptom is cells that disappear near the edge of the view while they should still be seen. That is awkward to trace, since each method looks correct when read alone.

The second awkward spot is the ScrollView getter. Inside one null check it looks up the component, adds it if it is absent, then enters another null check to build a Content child, and finally subscribes UpdateClipper to OnScrolled. A reader who only wants to know what the property returns has to go through two levels of nesting and several side effects first. The two problems belong together: in both, a step that deserves its own name is spelled out in the middle of something else.

For the positions I want one small private method, itemPosition, that turns an index into a distance along the scroll direction. Layout uses it for each item, UpdateClipper reaches it through the visibility test, and the content length becomes itemPosition(mItems.Count). That last use is natural because the place just after the last item is where the content ends under this rule. Its comment has to say so, because passing the count where an index is expected would otherwise look like an off-by-one slip.

The choice between vertical and horizontal is a separate matter, so it goes into toLocalPosition, which takes the distance and the direction. I pass the direction in rather than have the method read it from the view, because layout currently reads view.Direction once before its loop and I see no reason to read it once per item. The comment about vertical lists growing downward moves with the code it explains.

The visibility test becomes isInView, taking the index and the view. It names half a spacing once instead of writing m_ItemSpacing * 0.5f twice in a single condition. Both comparisons stay strict. The view's Offset is still read for each item, as now, so if activating a cell has some effect on the scroll view, the loop sees it at the same point as before. The worked example in the comment stays beside the comparison.

I considered storing each item's position when layout runs and letting UpdateClipper read it back. That would also remove the repetition, but it adds state that has to follow every change to mItems. Reading the position back from each transform is no better: the clipper would have to undo the sign flip for vertical lists, and it would react to anything else that moves a cell. A multiplication is cheap, so computing it from the index remains the simplest choice.

Some numbers confirm that the results hold. Take seven items in a vertical list with a spacing of 100, an Offset of 250 and a ViewLength of 400. The present loop puts item 3 at (0, -300, 0) and sets ContentLength to 700. With the new methods, itemPosition(3) is 300, toLocalPosition gives (0, -300, 0), and itemPosition(7) is 700. In a horizontal list item 2 lands at (200, 0, 0) either way.

The clipper with the same figures gives -50 for item 2, which is not greater than -50, so it is hidden. Items 3 to 5 give 50, 150 and 250 and are shown. Item 6 gives 350, which is not below 400 minus 50, so it is hidden. In isInView the half spacing is 50 and the bounds are the same -50 and 350, with the same strictness, so all seven items get the same answer.

For the accessor, the getter keeps its null check and hands the rest to setupScrollView, with the creation of the child in createContent. The order has to be preserved: find or add the component, create and parent Content only if it is missing, reset its local position, then subscribe to OnScrolled. The subscription must stay inside the first-use path, because doing it on every read would stack up handlers and run the clipper several times per scroll.

Callers touch this class at several points. One menu calls UpdateClipper directly, others go through ScrollView to ask IsScrolling, and some search Items. So UpdateClipper stays public with no parameters, which also lets it remain the OnScrolled handler, and the ScrollView and Items properties keep their types. Everything I introduce is private, and follows the lower-case naming that layout already uses for a private method.

A test should pin the figures above: the local positions in both directions, a ContentLength of 700 for seven items and 0 for none, and the active state of items 2 and 6, which sit exactly on the bounds. A second test should read ScrollView twice on an object without the component and check that there is one scroll view and one Content child at local zero. It is also worth confirming that a Content assigned beforehand is left where it is.

@@ -22,20 +22,26 @@
 	{
 		get
 		{
-			if (mScrollView == null)
-			{
-				mScrollView = GetComponent<EX2D_ScrollView>();
-				if (mScrollView == null) mScrollView = gameObject.AddComponent<EX2D_ScrollView>();
-				if (mScrollView.Content == null)
-				{
-					mScrollView.Content = new GameObject("Content").transform;
-					transform.AddChild(mScrollView.Content, true);
-					mScrollView.Content.localPosition = Vector3.zero;
-				}
-				mScrollView.OnScrolled += UpdateClipper;
-			}
+			if (mScrollView == null) setupScrollView();
 			return mScrollView;
 		}
+	}
+
+	// Finds or adds the scroll view, makes sure it has a Content, and hooks the clipper to it.
+	// Runs on first access only, so the clipper is hooked once.
+	private void setupScrollView()
+	{
+		mScrollView = GetComponent<EX2D_ScrollView>();
+		if (mScrollView == null) mScrollView = gameObject.AddComponent<EX2D_ScrollView>();
+		if (mScrollView.Content == null) createContent();
+		mScrollView.OnScrolled += UpdateClipper;
+	}
+
+	private void createContent()
+	{
+		mScrollView.Content = new GameObject("Content").transform;
+		transform.AddChild(mScrollView.Content, true);
+		mScrollView.Content.localPosition = Vector3.zero;
 	}
 
 	public List<GameObject> Items
@@ -89,18 +95,30 @@
 		layout();
 	}
 
+	// Distance of an item's place from the start of the content, along the scroll direction.
+	// For the item count, this is the place after the last item: the length of the content.
+	private float itemPosition(int index)
+	{
+		return index * m_ItemSpacing;
+	}
+
+	// Vertical lists grow downward (negative y), horizontal lists grow to the right.
+	private Vector3 toLocalPosition(float pos, EX2D_ScrollView_Direction direction)
+	{
+		if (direction == EX2D_ScrollView_Direction.Vertical) return new Vector3(0.0f, -pos, 0.0f);
+		return new Vector3(pos, 0.0f, 0.0f);
+	}
+
 	// 項目を間隔 m_ItemSpacing で並べる
 	private void layout()
 	{
 		var view = ScrollView;
-		bool vertical = view.Direction == EX2D_ScrollView_Direction.Vertical;
+		var direction = view.Direction;
 		for (int i = 0; i < mItems.Count; i++)
 		{
-			// Vertical lists grow downward (negative y), horizontal lists grow to the right.
-			float pos = i * m_ItemSpacing;
-			mItems[i].transform.localPosition = vertical ? new Vector3(0.0f, -pos, 0.0f) : new Vector3(pos, 0.0f, 0.0f);
+			mItems[i].transform.localPosition = toLocalPosition(itemPosition(i), direction);
 		}
-		view.ContentLength = mItems.Count * m_ItemSpacing;
+		view.ContentLength = itemPosition(mItems.Count);
 		UpdateClipper();
 	}
 
@@ -109,12 +127,18 @@
 		var view = ScrollView;
 		for (int i = 0; i < mItems.Count; i++)
 		{
-			float pos = i * m_ItemSpacing - view.Offset;
-			// An item is shown when its place relative to the view start is within half a spacing
-			// of the visible range. With spacing 100, Offset 250 and ViewLength 400, item 2 (-50)
-			// is hidden, items 3 to 5 (50 to 250) are shown, and item 6 (350, not below 350) is
-			// hidden.
-			mItems[i].SetActive(pos > -m_ItemSpacing * 0.5f && pos < view.ViewLength - m_ItemSpacing * 0.5f);
+			mItems[i].SetActive(isInView(i, view));
 		}
 	}
+
+	// An item is shown when its place relative to the view start lies strictly between half a
+	// spacing before the view start and half a spacing before the view end. With spacing 100,
+	// Offset 250 and ViewLength 400, item 2 (-50) is hidden, items 3 to 5 (50 to 250) are shown,
+	// and item 6 (350, not below 350) is hidden.
+	private bool isInView(int index, EX2D_ScrollView view)
+	{
+		float pos = itemPosition(index) - view.Offset;
+		float halfSpacing = m_ItemSpacing * 0.5f;
+		return pos > -halfSpacing && pos < view.ViewLength - halfSpacing;
+	}
 }
